The pump jack entry page builds its log record in three places: saving a new entry, saving an edit, and deleting. Each copy lists the same sixteen-odd fields from the form. The leave sub-types ("Sick", "Vacation", "STAT") and "Unbillable" are also written out as bare strings in more than a dozen spots. Adding a field or a sub-type means finding and matching every copy, and a missed one would quietly store different data depending on the button pressed. The record should be built in one place, with the sub-type rules defined once. Stored values, IDs and on-screen behaviour must stay exactly as they are.

Today the save handler has two object initializers for EntryLog, one under case 0 and one under case 1, and the delete handler has a third. All three fill the same form-driven fields in the same way: subType from the type picker, Date from dpStartDate, StartTime and EndTime built with the six-argument DateTime constructor from the date and time pickers, wellID from entryCustomerWell, userid from the application properties, LastModifiedAt as "yyyy-MM-dd HH:mm:ss", Description, the three sub and bonus toggles, and LunchBreak. Each then sets ParentEntryId to its own ID. Only the identity fields and the status fields differ. A new entry gets a formatted ID, "Pump Jack" as main type, the picker's job, and UpdateStatus 1 with SyncStatus 1. An edit keeps pEntry's ID, mainType, parentjobname and parentjobid and sets UpdateStatus 2. A delete does the same as an edit but uses UpdateStatus 3 and sets deleted.

The job fields share a rule written out six times: if the type is not Sick, Vacation, STAT or Unbillable, the job name and id are used; otherwise they become "" and "-1". The leave list by itself shows up again in the constructor, as a condition on pEntry.subType and as a literal ItemsSource list. It also shows up in the FieldType switch labels and in VerifyFieldsValidity, and "Unbillable" is repeated beside it. Nothing is wrong yet, but the duplication is the main risk to this page. Adding a new leave type, a new toggle, or changing how StartTime is composed means touching every copy. A mismatch between save and delete would not show on screen. It would only appear in the stored records.

I want one method that turns the form into an EntryLog. It takes the type, the ID, the main type and the candidate job name and id, and applies the job rule itself. It also sets ParentEntryId, since all three paths make every record its own parent. A second small method covers both the edit and the delete path. It feeds pEntry's identity into the builder and applies the SyncStatus rule: 0 becomes 2, anything else is kept. The callers then set only what is really theirs: UpdateStatus 1, 2 or 3, SyncStatus 1 for a new entry, and deleted for a delete.

I leave UpdateStatus and SyncStatus as plain assignments after the builder returns instead of passing them as parameters. That way the helper never has to name their property type, and the literal 1, 2 and 3 go straight into the properties as they do now. The same goes for deleted: the delete handler sets it on the returned object rather than through a flag parameter that only one caller would use.

For the sub-types I introduce private string constants for Sick, Vacation, STAT and Unbillable, plus one for the "Pump Jack" main type, and a static array of the three leave types. Two static predicates sit on top. IsLeaveType checks membership in that array, so a null subType is simply not a leave type, which matches the current == comparisons. HasJob is "not leave and not Unbillable". The FieldType switch keeps its shape, because C# switch labels accept constants, so case SickType and its siblings compile to exactly what the string labels do today. The constructor's leave list becomes LeaveTypes.ToList(). That still yields a fresh List<string> with the same three items in the same order, so the picker shows what it shows now.

I considered moving the whole switch in FieldType_SelectedIndexChanged onto the predicates as an if chain. The switch is already readable, though, and the three-way split maps directly onto leave, Unbillable and the rest, so constants are enough there. I also considered deriving main type from eMode inside the builder. But edits keep pEntry.mainType, whatever it holds, and hiding that behind the mode would obscure the one place where new and existing entries really differ.

The new-entry ID stays byte for byte the same. The format string "{0}-Pump Jack-{1}-{2}{3:00}{4:00}{5:00}{6}{7:00}{8:00}{9:00}" is stored data and may be matched on the server, so I keep it literally rather than splicing in the new constant. I move it into its own method together with its comment. The start and stop DateTimes get two small methods that keep the six-argument constructor. Switching to Date plus TimeSpan would carry milliseconds along if a picker ever held them, and I don't want that difference.

One edge case needs care. In case 0 the job id comes from jobs.Find on the picker's SelectedItem. For leave and Unbillable entries the picker may have no selection, so evaluating that expression eagerly would throw. The caller therefore computes the job name and id only when HasJob is true and passes "" and "-1" otherwise. The builder applies the same rule again, which is harmless. For edits and deletes, pEntry's stored job values are passed as they are, and the builder blanks them for jobless types, as the current conditionals do.

The order of evaluation shifts slightly. The job lookup now runs before the ID is built, rather than after it in initializer order. Every one of those reads is a getter without side effects, so the only observable difference would be which of two simultaneous failures gets reported. Both end in the same catch and alert.

Take a new entry of a work type whose picker shows job "J1" with Id "42" and customer/well "A\7". Today the case 0 initializer yields parentjobname "J1", parentjobid "42", wellID "A\7", UpdateStatus 1, SyncStatus 1, and ParentEntryId equal to the ID. With the shared builder, HasJob is true, the caller passes "J1" and "42", the builder keeps them, and the caller sets the same two statuses. For a new Unbillable entry both versions give "" and "-1" and never touch the job picker.

Now take an existing Sick entry whose SyncStatus is 0. Saving the edit today sets parentjobname "", parentjobid "-1", UpdateStatus 2 and SyncStatus 2. The new path goes through the existing-entry helper: IsLeaveType is true, so the job fields are blanked, SyncStatus 0 turns into 2, and the handler sets UpdateStatus 2. Deleting the same entry gives the same record with UpdateStatus 3 and deleted true. An entry already at SyncStatus 1 keeps 1 in both the edit and the delete path.

VerifyFieldsValidity switches to the predicates, with the same order of checks and the same messages. A leave type still returns true immediately. A missing job still fails unless the type is Unbillable. The comments in the save handler that describe what an edit keeps stay accurate. The ID comment moves with the format string. The "A new entry is its own parent" remark becomes a comment on the builder, since that rule now lives there for all three paths.

A test should build records through all three paths from the same form state and compare every field except ID, mainType, the job fields and the statuses. It should check that the new ID for a fixed user, type, start of 1:15:00 and stop of 11:05:00 contains "011500" and "110500". It should also check that jobless types give "" and "-1" whether or not pEntry carries a job.

@@ -50,6 +50,20 @@
         private Day _day;
 
         /// <summary>
+        /// Sub-types that record leave rather than work; they carry no job, customer/well, sub or
+        /// bonus values, and an edited leave entry can only switch between them.
+        /// </summary>
+        private const string SickType = "Sick";
+        private const string VacationType = "Vacation";
+        private const string StatType = "STAT";
+        /// <summary>
+        /// Work without a job: no job picker or customer/well, but subs and lunch break apply.
+        /// </summary>
+        private const string UnbillableType = "Unbillable";
+        private const string MainTypeName = "Pump Jack";
+        private static readonly string[] LeaveTypes = { SickType, VacationType, StatType };
+
+        /// <summary>
         /// Runs first for the two-argument constructor through this(), so controls and the data
         /// source exist before its body uses them.
         /// </summary>
@@ -86,9 +100,9 @@
                     btnFieldDelete.IsVisible = true;
                     // For a leave entry the type list narrows to the three leave types, so an edit
                     // cannot turn it into a work type.
-                    if (pEntry.subType == "Sick" || pEntry.subType == "Vacation" || pEntry.subType == "STAT")
+                    if (IsLeaveType(pEntry.subType))
                     {
-                        FieldType.ItemsSource = new List<string> { "Sick", "Vacation", "STAT" };
+                        FieldType.ItemsSource = LeaveTypes.ToList();
                     }
                     // Runs after the pickers have their lists, since setting SelectedItem only
                     // selects a value already present in a picker's ItemsSource.
@@ -117,9 +131,9 @@
                 // was.
                 switch (FieldType.SelectedItem.ToString())
                 {
-                    case "Sick":
-                    case "Vacation":
-                    case "STAT":
+                    case SickType:
+                    case VacationType:
+                    case StatType:
                         // Leave types clear and disable every sub and bonus toggle, hide and
                         // switch off lunch break, hide the job picker, and take the customer/well
                         // and sub-type cells out of the section.
@@ -128,7 +142,7 @@
                         mainSection.Remove(Subs);
                         break;
 
-                    case "Unbillable":
+                    case UnbillableType:
                         pJobNumber.IsVisible = false;
                         SubNight.IsEnabled = SubDay.IsEnabled = BonusESPLayout.IsEnabled = true;
                         slLunchBreak.IsVisible = true;
@@ -336,33 +350,13 @@
                 switch (eMode)
                 {
                     case 0:
-                        // The new ID joins user, type, start date and time, and stop date and
-                        // time. Hours, minutes and seconds take two digits each, so 1:15:0 gives
-                        // "011500" and 11:5:0 gives "110500".
-                        entryLog = new EntryLog
-                        {
-                            ID = string.Format("{0}-Pump Jack-{1}-{2}{3:00}{4:00}{5:00}{6}{7:00}{8:00}{9:00}", Application.Current.Properties["userid"].ToString(), fieldType, dpStartDate.Date.ToString("yyyyMMdd"), tpStartTime.Time.Hours,
-                            tpStartTime.Time.Minutes, tpStartTime.Time.Seconds, dpStopDate.Date.ToString("yyyyMMdd"), tpStopTime.Time.Hours, tpStopTime.Time.Minutes, tpStopTime.Time.Seconds),
-                            mainType = "Pump Jack",
-                            subType = fieldType,
-                            parentjobname = (fieldType != "Sick" && fieldType != "Vacation" && fieldType != "STAT" && fieldType != "Unbillable") ? pJobNumber.SelectedItem.ToString() : "",
-                            parentjobid = (fieldType != "Sick" && fieldType != "Vacation" && fieldType != "STAT" && fieldType != "Unbillable") ? jobs.Find(x => x.Name == pJobNumber.SelectedItem.ToString()).Id : "-1",
-                            Date = dpStartDate.Date,
-                            StartTime = new DateTime(dpStartDate.Date.Year, dpStartDate.Date.Month, dpStartDate.Date.Day, tpStartTime.Time.Hours, tpStartTime.Time.Minutes, tpStartTime.Time.Seconds),
-                            EndTime = new DateTime(dpStopDate.Date.Year, dpStopDate.Date.Month, dpStopDate.Date.Day, tpStopTime.Time.Hours, tpStopTime.Time.Minutes, tpStopTime.Time.Seconds),
-                            wellID = entryCustomerWell.Text,
-                            userid = (string)Application.Current.Properties["userid"],
-                            LastModifiedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                            Description = editorDescription.Text,
-                            DaySub = SubDay.IsToggled,
-                            NightSub = SubNight.IsToggled,
-                            ESPLayoutBonus = BonusESPLayout.IsToggled,
-                            LunchBreak = swLunchBreak.IsToggled,
-                            UpdateStatus = 1,
-                            SyncStatus = 1
-                        };
-                        // A new entry is its own parent.
-                        entryLog.ParentEntryId = entryLog.ID;
+                        // The job is read from the picker only for types that carry one, since
+                        // leave and Unbillable entries may have no job selected.
+                        string newJobName = HasJob(fieldType) ? pJobNumber.SelectedItem.ToString() : "";
+                        string newJobId = HasJob(fieldType) ? jobs.Find(x => x.Name == pJobNumber.SelectedItem.ToString()).Id : "-1";
+                        entryLog = BuildEntryLog(fieldType, BuildNewEntryId(fieldType), MainTypeName, newJobName, newJobId);
+                        entryLog.UpdateStatus = 1;
+                        entryLog.SyncStatus = 1;
                         pEntry = new Entry();
                         // The result of mapping entryLog onto a fresh Entry becomes pEntry, and
                         // both records go to the data source together.
@@ -381,28 +375,8 @@
                         // An edit keeps the stored ID, main type, job name and job id (the job
                         // picker is disabled), sets UpdateStatus 2, and turns SyncStatus 0 into 2
                         // while keeping any other value, so 1 stays 1.
-                        entryLog = new EntryLog
-                        {
-                            ID = pEntry.ID,
-                            mainType = pEntry.mainType,
-                            subType = fieldType,
-                            parentjobname = (fieldType != "Sick" && fieldType != "Vacation" && fieldType != "STAT" && fieldType != "Unbillable") ? pEntry.parentjobname : "",
-                            parentjobid = (fieldType != "Sick" && fieldType != "Vacation" && fieldType != "STAT" && fieldType != "Unbillable") ? pEntry.parentjobid : "-1",
-                            Date = dpStartDate.Date,
-                            userid = (string)Application.Current.Properties["userid"],
-                            StartTime = new DateTime(dpStartDate.Date.Year, dpStartDate.Date.Month, dpStartDate.Date.Day, tpStartTime.Time.Hours, tpStartTime.Time.Minutes, tpStartTime.Time.Seconds),
-                            EndTime = new DateTime(dpStopDate.Date.Year, dpStopDate.Date.Month, dpStopDate.Date.Day, tpStopTime.Time.Hours, tpStopTime.Time.Minutes, tpStopTime.Time.Seconds),
-                            wellID = entryCustomerWell.Text,
-                            LastModifiedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                            Description = editorDescription.Text,
-                            DaySub = SubDay.IsToggled,
-                            NightSub = SubNight.IsToggled,
-                            ESPLayoutBonus = BonusESPLayout.IsToggled,
-                            LunchBreak = swLunchBreak.IsToggled,
-                            UpdateStatus = 2,
-                            SyncStatus = (pEntry.SyncStatus == 0 ? 2 : pEntry.SyncStatus)
-                        };
-                        entryLog.ParentEntryId = entryLog.ID;
+                        entryLog = BuildExistingEntryLog(fieldType);
+                        entryLog.UpdateStatus = 2;
                         // A fresh copy is stored, so a refused edit leaves pEntry as it was.
                         if (!dsa.UpdateEntries(new List<Entry> { Mapper.Map(new Entry(), entryLog), entryLog }))
                         {
@@ -454,11 +428,11 @@
                     DisplayAlert("Error", "Please select a valid task type", "OK");
                     return false;
                 }
-                else if (fieldType == "Sick" || fieldType == "Vacation" || fieldType == "STAT")
+                else if (IsLeaveType(fieldType))
                 {
                     return true;
                 }
-                else if (-1 == pJobNumber.SelectedIndex && fieldType != "Unbillable")
+                else if (-1 == pJobNumber.SelectedIndex && fieldType != UnbillableType)
                 {
                     DisplayAlert("Error", "Please select a valid Job Number", "OK");
                     return false;
@@ -501,29 +475,9 @@
                 // A null type selection throws here and the catch shows the message.
                 string fieldType = FieldType.SelectedItem.ToString();
                 // Holds the same values a save would build from the form, plus the delete markers.
-                EntryLog entryLog = new EntryLog
-                {
-                    ID = pEntry.ID,
-                    mainType = pEntry.mainType,
-                    subType = fieldType,
-                    parentjobname = (fieldType != "Sick" && fieldType != "Vacation" && fieldType != "STAT" && fieldType != "Unbillable") ? pEntry.parentjobname : "",
-                    parentjobid = (fieldType != "Sick" && fieldType != "Vacation" && fieldType != "STAT" && fieldType != "Unbillable") ? pEntry.parentjobid : "-1",
-                    Date = dpStartDate.Date,
-                    StartTime = new DateTime(dpStartDate.Date.Year, dpStartDate.Date.Month, dpStartDate.Date.Day, tpStartTime.Time.Hours, tpStartTime.Time.Minutes, tpStartTime.Time.Seconds),
-                    EndTime = new DateTime(dpStopDate.Date.Year, dpStopDate.Date.Month, dpStopDate.Date.Day, tpStopTime.Time.Hours, tpStopTime.Time.Minutes, tpStopTime.Time.Seconds),
-                    wellID = entryCustomerWell.Text,
-                    userid = (string)Application.Current.Properties["userid"],
-                    LastModifiedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                    Description = editorDescription.Text,
-                    DaySub = SubDay.IsToggled,
-                    LunchBreak = swLunchBreak.IsToggled,
-                    NightSub = SubNight.IsToggled,
-                    ESPLayoutBonus = BonusESPLayout.IsToggled,
-                    UpdateStatus = 3,
-                    deleted = true,
-                    SyncStatus = pEntry.SyncStatus == 0 ? 2 : pEntry.SyncStatus
-                };
-                entryLog.ParentEntryId = entryLog.ID;
+                EntryLog entryLog = BuildExistingEntryLog(fieldType);
+                entryLog.UpdateStatus = 3;
+                entryLog.deleted = true;
                 // The result of mapping entryLog onto pEntry is stored as pEntry before the data
                 // source is called.
                 pEntry = Mapper.Map<Entry, EntryLog>(pEntry, entryLog);
@@ -549,5 +503,84 @@
                 await DisplayAlert("", ex.Message, "Ok");
             }
         }
+
+        /// <summary>
+        /// True for the leave sub-types; null or any other text gives false.
+        /// </summary>
+        private static bool IsLeaveType(string type)
+        {
+            return LeaveTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// True when a sub-type carries a job: every type but the leave types and Unbillable.
+        /// </summary>
+        private static bool HasJob(string type)
+        {
+            return !IsLeaveType(type) && type != UnbillableType;
+        }
+
+        /// <summary>
+        /// The new ID joins user, type, start date and time, and stop date and time. Hours,
+        /// minutes and seconds take two digits each, so 1:15:0 gives "011500" and 11:5:0 gives
+        /// "110500".
+        /// </summary>
+        private string BuildNewEntryId(string fieldType)
+        {
+            return string.Format("{0}-Pump Jack-{1}-{2}{3:00}{4:00}{5:00}{6}{7:00}{8:00}{9:00}", Application.Current.Properties["userid"].ToString(), fieldType, dpStartDate.Date.ToString("yyyyMMdd"), tpStartTime.Time.Hours,
+                tpStartTime.Time.Minutes, tpStartTime.Time.Seconds, dpStopDate.Date.ToString("yyyyMMdd"), tpStopTime.Time.Hours, tpStopTime.Time.Minutes, tpStopTime.Time.Seconds);
+        }
+
+        private DateTime StartDateTime()
+        {
+            return new DateTime(dpStartDate.Date.Year, dpStartDate.Date.Month, dpStartDate.Date.Day, tpStartTime.Time.Hours, tpStartTime.Time.Minutes, tpStartTime.Time.Seconds);
+        }
+
+        private DateTime StopDateTime()
+        {
+            return new DateTime(dpStopDate.Date.Year, dpStopDate.Date.Month, dpStopDate.Date.Day, tpStopTime.Time.Hours, tpStopTime.Time.Minutes, tpStopTime.Time.Seconds);
+        }
+
+        /// <summary>
+        /// Builds a log record from the form for the given identity; jobless types get an empty
+        /// job name and job id "-1" whatever is passed. Callers set UpdateStatus, SyncStatus and
+        /// deleted themselves.
+        /// </summary>
+        private EntryLog BuildEntryLog(string fieldType, string id, string mainType, string jobName, string jobId)
+        {
+            EntryLog entryLog = new EntryLog
+            {
+                ID = id,
+                mainType = mainType,
+                subType = fieldType,
+                parentjobname = HasJob(fieldType) ? jobName : "",
+                parentjobid = HasJob(fieldType) ? jobId : "-1",
+                Date = dpStartDate.Date,
+                StartTime = StartDateTime(),
+                EndTime = StopDateTime(),
+                wellID = entryCustomerWell.Text,
+                userid = (string)Application.Current.Properties["userid"],
+                LastModifiedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                Description = editorDescription.Text,
+                DaySub = SubDay.IsToggled,
+                NightSub = SubNight.IsToggled,
+                ESPLayoutBonus = BonusESPLayout.IsToggled,
+                LunchBreak = swLunchBreak.IsToggled
+            };
+            // Every record, new or existing, is its own parent.
+            entryLog.ParentEntryId = entryLog.ID;
+            return entryLog;
+        }
+
+        /// <summary>
+        /// Builds the log record for an edit or delete of pEntry: the stored ID, main type, job
+        /// name and job id are kept, and SyncStatus 0 turns into 2 while any other value stays.
+        /// </summary>
+        private EntryLog BuildExistingEntryLog(string fieldType)
+        {
+            EntryLog entryLog = BuildEntryLog(fieldType, pEntry.ID, pEntry.mainType, pEntry.parentjobname, pEntry.parentjobid);
+            entryLog.SyncStatus = pEntry.SyncStatus == 0 ? 2 : pEntry.SyncStatus;
+            return entryLog;
+        }
     }
 }
